The test helper that reads the properties panel is too loose. It looks for a property's label anywhere on the screen, not only in the properties tree. For the last row in the tree it keeps collecting text boxes from whatever widgets come after the tree. When a property or the tree is missing, it quietly returns an empty string. The hierarchy reader also crashes with an index error when either tree is absent.

Wanted: reads are confined to the tree they name. A missing tree or property fails with a message naming it. Tests get a way to read every property the panel shows at once.

Property works on the whole screen dump. It splits the dump into lines and takes the first line whose trimmed text is Label followed by the quoted name. It then walks down from there until it meets a line containing "node ". On the way it adds up the quoted values of lines whose first word ends in TextBox, and separately those whose first word is ComboBox. The result is the text followed by the unit. Nothing in that walk knows where the properties tree starts or ends.

That causes three problems. First, the label search is not scoped. A Label with the same name in any panel above the properties tree would be taken instead of the property. Second, the walk has only one stop condition. If the property sits on the last row of the tree, no further "node " line follows it inside the tree. The walk runs on into whatever the screen shows below, and any unnamed text box or combo box there is appended to the value. Third, when no such label exists, row is -1. The loop guard row >= 0 skips the walk and the method returns an empty string. A test that asserts Equal("100px", Property("left")) then fails with an unhelpful comparison against "". It does not say that the panel never showed the property.

Hierarchy has the same blind spot. It takes IndexOf of "TreeView hierarchy_tree_view" and of "TreeView properties_tree_view" and passes the difference to Substring. If the hierarchy tree is missing, start is -1 and Substring throws ArgumentOutOfRangeException. If the properties tree is missing, the length is negative and it throws as well. Either way the test dies in the helper, not with a message about the screen.

Here is a concrete case. The dump holds "  TreeView properties_tree_view", then "    node "left"", "      Label "left"", "      TextBox "100"" and "      ComboBox "px"". After those comes a sibling widget "  Panel style_panel" with a child "    TextBox "12"". Today Property("left") starts at the Label row and collects "100" and "px". It passes the Panel line, which neither contains "node " nor matches the value pattern, then picks up "12" and returns "10012px". After the change, the tree's lines end at the Panel line because its indentation is not deeper than the header's, so the same call returns "100px". In the same dump, Property("width") returns "" today. After the change it fails with "the properties panel shows no property named width".

To bound a tree I need to know where it ends. Hierarchy solves this by cutting up to the start of the next known widget. That only works because the hierarchy tree is probably followed directly by the properties tree, and I do not know what follows the properties tree. The dump is probably indented by nesting depth. Property already trims lines before comparing them, and its value pattern allows leading spaces. So I take the lines of a widget to be its header line plus every following line indented deeper than the header, up to the first line that is not. Blank lines do not end the block. That keeps the trailing empty element that Split leaves after a final newline from mattering, and it tolerates empty rows inside the tree. This is still an inference about the dump format and has to be checked against a real screen. The existing tests that read properties will show quickly whether it holds.

I put this in a private helper that takes a screen and a header. It finds the first line whose trimmed text starts with the header, using an ordinal comparison. It asserts that one exists with "the screen shows no " and the header, and returns the bounded lines. A second small helper counts leading whitespace. The header strings are used in more than one place, so I hold the two tree headers in private constants instead of repeating the literals.

The value reading itself I keep exactly as it is: text boxes first, then combo boxes, stopping at the next "node " line. It moves into a private helper that takes the lines and the label row. The only difference is that the lines now end where the tree ends. Property then becomes three steps: take the properties tree's lines, find the label row by the same trimmed comparison as before, and assert it was found. A property that is present and not on the last row gets the same string as today. The walk sees the same lines up to the next "node " line, and the first matching label inside the tree is the same one as before, unless another panel above the tree held a label of that name.

I also want a way to read the whole panel at once. A test that checks several properties after one action currently renders the screen once per property, and it cannot see which properties the panel offers at all. A public Properties method returns a dictionary from label text to value. It goes through the properties tree's lines, and for each trimmed line of the form Label with a quoted name it stores the value read from that row, using the same helper. Property and Properties therefore never disagree. Where two rows carry the same name, the upper one wins, which matches the first match that Property takes. A label row with no text box or combo box under it maps to the empty string, just as Property would return for it.

I considered building the dictionary in a single pass that starts a new entry at each Label. That would differ from Property when a node holds more than one Label, because today the walk continues past a second label until the next node line. Reusing the per-row reading avoids that divergence at the cost of rescanning a few lines, which does not matter in a test helper.

Hierarchy keeps its extent exactly: from the first occurrence of the hierarchy header up to the properties header. The comparisons in Contains, DoesNotContain and before-and-after equality checks that tests run on it therefore see the same text. I only add the two assertions. I also search for the properties header from the hierarchy's start. If it appeared only above the hierarchy, the old code would have thrown on a negative length. Now the test fails with a message saying the properties tree is not shown below the hierarchy tree. Both are failures, and only the message changes.

The visible differences for callers are these. Property fails instead of returning "" when the properties tree or the property is missing. It no longer picks up labels outside the tree or values below it. Hierarchy fails with a message instead of an exception from Substring. Properties is new. Test writers call it by name, so it is the one name worth mentioning.

A test of the helpers themselves should pin down three things: the last row of the properties tree returns only its own text and unit, a name the panel lacks fails with the message naming it, and Properties returns the same value as Property for each name it lists. The existing assertions such as Property("left") giving "10px" or "100px" should keep passing unchanged.

@@ -20,6 +20,9 @@
     static class Editor
     {
         private static HashSet<string> ms_layoutNames = new HashSet<string>();
+
+        private const string HierarchyTreeView = "TreeView hierarchy_tree_view";
+        private const string PropertiesTreeView = "TreeView properties_tree_view";
 
         /// <summary>
         /// A fresh host with the editor open; the user cache and any files go to a new
@@ -75,31 +78,47 @@
 
         /// <summary>
         /// The value the properties panel shows for a property: the text box's text, followed by
-        /// the unit chosen in its combo box if it has one.
+        /// the unit chosen in its combo box if it has one. Fails when the panel shows no such property.
         /// </summary>
         public static string Property(string _name)
         {
-            string[] lines = Show().Split('\n');
+            string[] lines = Panel(Show(), PropertiesTreeView);
             int row = Array.FindIndex(lines, x => x.Trim() == "Label \"" + _name + "\"");
-            string text = string.Empty;
-            string unit = string.Empty;
-            for (int i = row + 1; row >= 0 && i < lines.Length && !lines[i].Contains("node "); ++i)
-            {
-                Match value = Regex.Match(lines[i], "^ *(\\w+) \"(.*)\"$");
-                text += value.Success && value.Groups[1].Value.EndsWith("TextBox") ? value.Groups[2].Value : string.Empty;
-                unit += value.Success && value.Groups[1].Value == "ComboBox" ? value.Groups[2].Value : string.Empty;
-            }
-            return text + unit;
+            Assert.True(row >= 0, "the properties panel shows no property named " + _name);
+            return Value(lines, row);
         }
 
         /// <summary>
-        /// The hierarchy tree view as the screen shows it now.
+        /// Every property the properties panel shows, by name, each with the value
+        /// <see cref="Property"/> gives for it. Where two rows share a name, the upper one counts.
+        /// </summary>
+        public static Dictionary<string, string> Properties()
+        {
+            string[] lines = Panel(Show(), PropertiesTreeView);
+            Dictionary<string, string> properties = new Dictionary<string, string>();
+            for (int row = 0; row < lines.Length; ++row)
+            {
+                Match label = Regex.Match(lines[row].Trim(), "^Label \"(.*)\"$");
+                if (label.Success && !properties.ContainsKey(label.Groups[1].Value))
+                {
+                    properties.Add(label.Groups[1].Value, Value(lines, row));
+                }
+            }
+            return properties;
+        }
+
+        /// <summary>
+        /// The hierarchy tree view as the screen shows it now. Fails when the screen shows no
+        /// hierarchy tree view, or no properties tree view below it.
         /// </summary>
         public static string Hierarchy()
         {
             string screen = Show();
-            int start = screen.IndexOf("TreeView hierarchy_tree_view");
-            return screen.Substring(start, screen.IndexOf("TreeView properties_tree_view") - start);
+            int start = screen.IndexOf(HierarchyTreeView);
+            Assert.True(start >= 0, "the screen shows no " + HierarchyTreeView);
+            int end = screen.IndexOf(PropertiesTreeView, start);
+            Assert.True(end >= 0, "the screen shows no " + PropertiesTreeView + " below " + HierarchyTreeView);
+            return screen.Substring(start, end - start);
         }
 
         /// <summary>
@@ -121,5 +140,48 @@
             Devices.Perform("show");
             return screen.ToString().Replace("\r\n", "\n");
         }
+
+        /// <summary>
+        /// The value shown on the rows below a label row: the text of its text boxes, followed by
+        /// the units chosen in its combo boxes, up to the next node.
+        /// </summary>
+        private static string Value(string[] _lines, int _row)
+        {
+            string text = string.Empty;
+            string unit = string.Empty;
+            for (int i = _row + 1; i < _lines.Length && !_lines[i].Contains("node "); ++i)
+            {
+                Match value = Regex.Match(_lines[i], "^ *(\\w+) \"(.*)\"$");
+                text += value.Success && value.Groups[1].Value.EndsWith("TextBox") ? value.Groups[2].Value : string.Empty;
+                unit += value.Success && value.Groups[1].Value == "ComboBox" ? value.Groups[2].Value : string.Empty;
+            }
+            return text + unit;
+        }
+
+        /// <summary>
+        /// The lines of a screen that belong to the widget whose line starts with that header: the
+        /// header line and every line below it indented deeper, up to the first that is not.
+        /// Blank lines do not end the widget. Fails when the screen shows no such widget.
+        /// </summary>
+        private static string[] Panel(string _screen, string _header)
+        {
+            string[] lines = _screen.Split('\n');
+            int start = Array.FindIndex(lines, x => x.Trim().StartsWith(_header, StringComparison.Ordinal));
+            Assert.True(start >= 0, "the screen shows no " + _header);
+            int end = start + 1;
+            while (end < lines.Length && (lines[end].Trim().Length == 0 || Indent(lines[end]) > Indent(lines[start])))
+            {
+                ++end;
+            }
+            return lines.Skip(start).Take(end - start).ToArray();
+        }
+
+        /// <summary>
+        /// How far a screen line is indented.
+        /// </summary>
+        private static int Indent(string _line)
+        {
+            return _line.Length - _line.TrimStart().Length;
+        }
     }
 }
